The login form is arranged only for a tall page. The logo always sits above the form card, with a large top margin and a fixed gap below it. When the page is wider than it is tall, as on a rotated phone, much of the height goes to the logo and empty space, and the user probably has to scroll to reach the login button.

On a wide page, please show the logo beside the card and tighten the vertical spacing, clear of the close button. Follow rotation while the page is open. Tall pages must look as they do today.

The form is one scrolling column. The outer StackLayout has no orientation set, so it is vertical, and it holds the logo and then the white card with the fields, the login button, the forgot link, the register row and the other-login section. Its padding is fixed at 60 on top, and the logo's ContentView adds a fixed 43 below the image. Nothing in these lines looks at the shape of the page.

On a tall page those numbers are reasonable. On a wide one they are expensive, because height is what runs short. Before the logo's own height counts at all, 60 plus 43 plus the StackLayout's default spacing of 6 puts the card 109 units down. The register row then adds 20 above itself and the other-login section keeps 30 below itself, so the lower part of the card is spread out as well.

A page of 640 by 360 with a logo 100 units high shows the effect. Today the card starts at 209. Two separators of 0.7, two fields of 38 and three gaps of 3 take the bottom of the password field to about 295, and the login button starts a little after 305. At a normal button height it ends at or past the bottom edge, and everything after it needs scrolling. The width, meanwhile, is mostly unused by the logo.

I want the same page to place the logo in a left pane and the card to its right. The pane gets 40 percent of the width, so 256 of 640, and the card gets 640 minus 256 minus the spacing of 6, which is 378. With no top padding on the outer stack the card starts at 0, so the password field ends at about 86 and the login button is comfortably in the first view.

Shrinking the 60 and the 43 for every page would be simpler, but it changes the tall layout, which has to stay as it is, and on a wide page it still leaves the full logo height above the fields. Building a second form for wide pages is worse: the fields and the cached login button would need two homes, and whatever has been typed or focused would be at risk on rotation. Turning the existing outer StackLayout from vertical to horizontal keeps every view instance and every binding, and changes only layout properties.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the page's size and calls again after a rotation. I call the base implementation first and ignore non-positive sizes, since a page can be allocated a size of minus one before it is really laid out. After that the rule is plain: wider than tall means side by side, anything else, a square included, means stacked.

One trap is the on-screen keyboard. Where the platform resizes the page for it, the height drops while the width stays put, and a tall page could briefly look wide. If the layout flipped at that moment, the field being typed in would jump. So I remember the width the arrangement was chosen for and decide again only when the width changes. A rotation changes the width on any screen that is not square, so it is still caught. The price is that a window resized only in height keeps its arrangement until its width changes, which I accept.

To switch arrangements I need to reach the outer stack, the card, the logo's wrapper, the register row's wrapper and the other-login section after they are built, so they become fields. The last of these is special: when there is nothing to offer, a bare ContentView is returned in its place, and giving that one padding would add blank space. I therefore record only the populated section, leave the field null otherwise, and check for that before setting its padding.

All values that depend on the arrangement go into one method, ArrangeForm, and the places that build the views stop setting them. Otherwise the 60, the 43, the 20 and the 10/30 pair would each live in two places and could drift apart. GetFormView calls ArrangeForm with the stacked choice before it returns, so a page has a complete layout even before its first size arrives. The stacked branch uses exactly the present paddings, resets both width requests to minus one, which is the unset value, and puts the logo back to Fill, which is a view's default.

The explicit width on the card is deliberate. A horizontal StackLayout measures its children without a width limit, and the card contains a line whose width is computed relative to its parent. A stated width request for both panes makes the split predictable instead of leaving it to how the stack squeezes oversized children. The card keeps FillAndExpand, so it also fills the height next to the logo.

The close button lies over the top-left corner of the form; its bounds put it at 5,5 and it is 30 units high, as far as I know, though that is worth a glance while testing. In the wide layout that corner belongs to the logo pane, so I give the pane 40 units of padding at top and bottom and 20 at the sides, and centre it vertically. Even a tall logo then starts below the button when the form is not scrolled, and the equal top and bottom values keep it visually centred.

Spacing inside the card tightens too. The register row's top padding goes from 20 to 5, and the other-login section goes from 10 above and 30 below to 5 above and 10 below, which saves 40 units on a page that may be only 360 high. Field heights, separators and the button's own padding keep their values, because touch targets should not shrink. The register row's visibility binding is untouched.

OnAppearing on Android takes the form view out of the layout and inserts the same instance again. Because the arrangement is held in properties of views inside that instance, it survives this, and the remembered width stays correct. Callers are unaffected: the main page still calls passNavi on the login page, and the tests that check the shown page is a LoginPage have the same type to look at.

A test should lay the page out at 360 by 640 and find a vertical outer stack with a top padding of 60 and a logo bottom padding of 43, then at 640 by 360 and find it horizontal with width requests of 256 and 378, then go back and find the first values again with both requests at minus one. A further case should change 360 by 640 to 360 by 300 and expect the stacked form to stay. The last should cover a page with no other-login section, where switching must neither throw nor add padding.

@@ -5,7 +5,8 @@
  * binds to a LoginPageViewModel: the fields bind two-way to Login and Password, the login button
  * to LoginCommand, and the logo and the register row to Logo and RegisterButtonVisible.
  * OnAppearing clears the password and reloads the logo and register settings each time the page is
- * shown.
+ * shown. OnSizeAllocated decides, each time the page gets a new width, whether the logo sits above
+ * the form card or beside it.
  */
 using Xamarin.Forms;
 using System.Net.Http;
@@ -36,6 +37,19 @@
         /// </summary>
         readonly View _formView;
         readonly LoginPageViewModel _viewModel;
+        /// <summary>
+        /// The parts of the form that ArrangeForm adjusts, assigned while GetFormView runs.
+        /// _otherLoginSection stays null when there is no other login method to offer.
+        /// </summary>
+        StackLayout _formStack;
+        StackLayout _formCard;
+        ContentView _logoPane;
+        ContentView _registerRow;
+        ContentView _otherLoginSection;
+        /// <summary>
+        /// Page width for which the current arrangement was chosen, or -1 before the first layout.
+        /// </summary>
+        double _arrangedWidth = -1;
         /// <summary>
         /// Writes the arguments into the static Tortarex.GlobalVar before any view is built,
         /// because OtherLoginView reads FBLoginURL while GetFormView runs and OnAppearing reads
@@ -120,6 +134,37 @@
             });
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only a new width leads to a new decision. An on-screen keyboard can reduce the
+            // height alone, and the form must not jump to the other arrangement while typing.
+            if (width <= 0 || height <= 0 || width == _arrangedWidth) return;
+            _arrangedWidth = width;
+            ArrangeForm(width, width > height);
+        }
+
+        /// <summary>
+        /// Sets every layout value that differs between the stacked form (logo above the card) and
+        /// the side-by-side form (logo to the left of the card). The width is only used for the
+        /// latter.
+        /// </summary>
+        void ArrangeForm(double width, bool sideBySide)
+        {
+            var logoWidth = width * 0.4;
+            _formStack.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            _formStack.Padding = sideBySide ? new Thickness(0) : new Thickness(0, 60, 0, 0);
+            // Beside the card, the 40-unit top padding keeps the logo below the close button.
+            _logoPane.Padding = sideBySide ? new Thickness(20, 40, 20, 40) : new Thickness(0, 0, 0, 43);
+            _logoPane.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+            // A width request of -1 means that none is set.
+            _logoPane.WidthRequest = sideBySide ? logoWidth : -1;
+            _formCard.WidthRequest = sideBySide ? width - logoWidth - _formStack.Spacing : -1;
+            _registerRow.Padding = sideBySide ? new Thickness(0, 5, 0, 0) : new Thickness(0, 20, 0, 0);
+            if (_otherLoginSection != null)
+                _otherLoginSection.Padding = sideBySide ? new Thickness(0, 5, 0, 10) : new Thickness(0, 10, 0, 30);
+        }
+
         View GetCloseView()
         {
             return new ImageButton
@@ -141,10 +186,9 @@
         View GetLogoImage()
         {
             // The image source is bound to Logo, so the image stays empty until LoadAsync sets it.
-            // The 43-unit bottom padding spaces it from the form card.
-            return new ContentView
-            {
-                Padding = new Thickness(0,0,0,43),
+            // ArrangeForm sets the padding that spaces it from the form card.
+            return _logoPane = new ContentView
+            {
                 Content = new Image().Apply(x => x.SetBinding(Image.SourceProperty, "Logo"))
             };
         }
@@ -217,9 +261,8 @@
                     }
                 }
              }
-            .ApplyTo(x => new ContentView
-            {
-                Padding = new Thickness(0, 20, 0, 0),
+            .ApplyTo(x => _registerRow = new ContentView
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 Content = x
             })
@@ -311,11 +354,10 @@
                     };
                 }
                 // The inner stack is end-aligned inside an expanding view, so the section sits at
-                // the bottom of the remaining space, with 30 units below it.
-                return _otherLoginView = new ContentView
+                // the bottom of the remaining space. ArrangeForm sets the padding around it.
+                return _otherLoginView = _otherLoginSection = new ContentView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 10, 0, 30),
                     Content = new StackLayout
                     {
                         VerticalOptions=LayoutOptions.End,
@@ -374,45 +416,46 @@
             // mobile number moves focus to the password field.
             passwordField.Completed += (sender, e) => LoginButton.Click();
             phonenumberField.Completed += (sender, e) => passwordField.FocusOnEntry();
-            // The layout stacks, from top to bottom: the logo, a white card with separators
-            // between the fields, the login button, the forgot link, the register row, and the
-            // other-login section.
+            // The white card stacks, from top to bottom: the fields with separators around them,
+            // the login button, the forgot link, the register row, and the other-login section.
+            _formCard = new StackLayout {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Spacing = 3,
+                Children = {
+                    NewSeparator(),
+                    phonenumberField,
+                    NewSeparator(),
+                    passwordField,
+                    NewSeparator(),
+                    new ContentView {
+                        Padding = Device.OnPlatform(
+                            new Thickness(10, 10, 10, 0),
+                            new Thickness(5, 5, 5, 0),
+                            new Thickness(10, 10, 10, 0)),
+                        Content = LoginButton
+                    },
+                    GetForgotPasswordButton(),
+                    GetRegisterView(),
+                    OtherLoginView
+                }
+            };
+            _formStack = new StackLayout {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    GetLogoImage(),
+                    _formCard
+                }
+            };
+            // The form starts stacked; OnSizeAllocated arranges it again once the size is known.
+            ArrangeForm(_arrangedWidth, false);
             return new ScrollView {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = new StackLayout {
-                        Padding = new Thickness(0, 60, 0, 0),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                         Children={
-                            GetLogoImage(),
-                            new StackLayout {
-                                VerticalOptions=LayoutOptions.FillAndExpand,
-                                HorizontalOptions=LayoutOptions.FillAndExpand,
-                                BackgroundColor = Color.White ,
-                                 Spacing = 3,
-                                 Children={
-                                    NewSeparator(),
-                                    phonenumberField,
-                                    NewSeparator(),
-                                    passwordField,
-                                    NewSeparator(),
-                                    new ContentView {
-                                        Padding = Device.OnPlatform(
-                                        new Thickness(10, 10, 10, 0),
-                                        new Thickness(5, 5, 5, 0),
-                                        new Thickness(10, 10, 10, 0)
-                                         ),
-                                        Content= LoginButton
-                                    },
-                                     GetForgotPasswordButton(),
-                                     GetRegisterView(),
-                                     OtherLoginView
-                                  } 
-                                }
-                            }
-                          }
-                    };
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = _formStack
+            };
         }    
     }
 }
